Pressure flow checks treat a phase role that the arc does not contain as if it had zero pressure. An arc planned without Build2 or Payoff is therefore told that phase is too weak, with a 0.00 figure nobody set. A comparison should count only when both of its roles are in the arc. Arcs containing all six compared roles must get the same flow issues as today.

ValidateFlow reads six pressures through ResolvePressure and compares them in pairs. ResolvePressure takes the first phase with the requested role and, when there is none, falls back to 0d. From then on a missing phase cannot be told apart from a phase that really has zero pressure, and the comparisons judge it as one. The existing comment even admits that an absent role can raise and hide issues. The caller stores the returned issues on the evaluation result, so a false one probably affects how the arc is judged or repaired.

Take an arc with Build1 at 0.60 and no Build2. Today build2 is 0, the test 0 <= 0.64 holds, and the arc is told about a Build2 it never planned. With absence kept as null, the same test compares null with 0.64, gives false, and nothing is raised. Or take LockResolve at 0.40 with no Payoff: the rule that it must sit at least 0.06 under Payoff is measured against -0.06, which no sensible pressure can satisfy. With a null Payoff the limit is null as well, and the check stays quiet.

The cause is the fallback, so that is where I want to fix it. If ResolvePressure returns double? and drops the 0d, C#'s lifted operators do the rest: adding a constant to null gives null, and an ordering comparison with a null operand is false. The conditions can keep their present form, because each one describes a fault and false means no fault. I prefer this to a HasValue guard on every comparison, which repeats one rule several times and is easy to forget when a check is added. A sentinel such as NaN would also compare false, but it hides the meaning that the nullable type states openly. I will spell out double? on the locals, since with var a reader would not notice that the comparisons depend on it.

A phase that is present with a pressure of 0 still yields 0, not null, so a truly flat phase is judged as before. Duplicate roles still resolve to the first match. When every role is present, the operands and thresholds are the same numbers, so the outcomes do not move. The only possible difference is that issues resting on an absent role disappear; none can appear, because a comparison with a null side never holds. Whether a missing role deserves its own issue is a separate question that I leave alone. The comments on absent roles have to change too, since they describe the zero.

A test should pin down Build1 at 0.60 without Build2 giving no Build2 flow issue, and the same arc with Build2 present at 0 still giving one. It should also cover LockResolve without Payoff, and a complete arc with Build1 at 0.60 and Build2 at 0.63, which must still be flagged.

@@ -138,18 +138,21 @@
         /// <summary>
         /// Checks a fixed pressure chain: Build2 must beat Build1 by more than 0.04, Handoff must
         /// not drop below Build2, Payoff must not drop below Peak, and LockResolve must sit at
-        /// least 0.06 under Payoff.
+        /// least 0.06 under Payoff. Each link is checked only when the arc contains both of its
+        /// roles.
         /// </summary>
         private static void ValidateFlow(SceneArcPlan arc, IReadOnlyList<RetentionPhaseScorecard> cards, List<RetentionComplianceIssue> issues)
         {
-            // A role absent from the arc resolves to 0, which can both raise and hide issues; with
-            // no LockResolve phase, its check passes whenever Payoff is at least 0.06.
-            var build1 = ResolvePressure(arc, ScenePhaseRole.Build1);
-            var build2 = ResolvePressure(arc, ScenePhaseRole.Build2);
-            var handoff = ResolvePressure(arc, ScenePhaseRole.Handoff);
-            var peak = ResolvePressure(arc, ScenePhaseRole.Peak);
-            var payoff = ResolvePressure(arc, ScenePhaseRole.Payoff);
-            var lockResolve = ResolvePressure(arc, ScenePhaseRole.LockResolve);
+            // A role absent from the arc resolves to null. Ordering comparisons with a null operand
+            // are false, and every condition below describes a fault, so a link with a missing
+            // side raises nothing. New checks must keep that shape: testing for the healthy case
+            // and negating it would flag absent roles.
+            double? build1 = ResolvePressure(arc, ScenePhaseRole.Build1);
+            double? build2 = ResolvePressure(arc, ScenePhaseRole.Build2);
+            double? handoff = ResolvePressure(arc, ScenePhaseRole.Handoff);
+            double? peak = ResolvePressure(arc, ScenePhaseRole.Peak);
+            double? payoff = ResolvePressure(arc, ScenePhaseRole.Payoff);
+            double? lockResolve = ResolvePressure(arc, ScenePhaseRole.LockResolve);
 
             // Example: with Build1 at 0.60, a Build2 of 0.63 is flagged while 0.66 passes.
             if (build2 <= build1 + 0.04)
@@ -204,10 +207,11 @@
             }
         }
 
-        private static double ResolvePressure(SceneArcPlan arc, ScenePhaseRole role)
-        {
-            // Takes the first phase with the role; a missing phase gives 0 rather than throwing.
-            return arc.Phases.FirstOrDefault(x => x.PhaseRole == role)?.Pressure ?? 0d;
+        private static double? ResolvePressure(SceneArcPlan arc, ScenePhaseRole role)
+        {
+            // Takes the first phase with the role; a missing phase gives null, which keeps it
+            // distinct from a phase that is present with a pressure of 0.
+            return arc.Phases.FirstOrDefault(x => x.PhaseRole == role)?.Pressure;
         }
 
         /// <summary>
